The progress window shows a message and a bar, but nothing about time. During a long operation, or one where a single step takes a while, the person cannot tell how long it has been running or whether waiting is reasonable compared with pressing Cancel. The window should show the elapsed time and keep it moving even while the host reports nothing. When the total is known and there is enough progress to judge by, it should also show roughly how much time is left, including for hosts that run several stages in one window. Existing callers should not have to change.

Report carries three things to the window: how far the work has got, the total and a message. It sets the bar's IsIndeterminate, Maximum and Value and then the message text, and nothing else. No time is recorded anywhere in that path, so a person looking at a bar one fifth full has no idea whether that took ten seconds or ten minutes. That matters most where there is a Cancel button, because the choice to cancel depends on how long the rest will take.

The second half of the gap is that the window changes only when the host calls Report. If one step takes a minute, the message and a determinate bar stand still for that minute. The window has its own dispatcher, so it can keep a clock moving by itself. A DispatcherTimer created in Run belongs to that thread, ticks once a second and can write to the new text block directly, with no marshalling and no help from the host.

I could put the timing into the message text, but that text belongs to the caller, and rewriting it every second would mean remembering the last message and gluing strings together. A separate small line under the bar is cleaner. I could also make it opt-in through another constructor parameter, but the need is the same for every long operation, and the request is that callers stay as they are. So every window gains the line, which is a visible change. It starts as "Elapsed 0:00", so the line is there from the start and does not pop in later.

For the estimate I want the plain average rate: time spent divided by progress made, times what remains. Measuring from the opening of the window is the tempting way and it is wrong, since a host may prepare for a while before its first count, or run several stages in one window. I therefore measure from the start of the current stage. A new stage begins when the total changes or when the reached count falls below the previous one. The first count of a stage is kept too, so a stage that begins part way through does not credit itself with progress it never timed.

Take a first Report(0, 100, ...) two seconds after opening and Report(20, 100, ...) at twelve seconds. Today the second call gives a Maximum of 100, a Value of 20 and the message. With the new lines the bar and message get the same values, and the stage has spent 10 seconds on 20 items, so the remaining 80 need about 40 seconds. The line reads "Elapsed 0:12, about 0:40 left".

Between reports I store the expected end and not the remaining time, so the timer simply counts down towards it. In the example, if nothing arrives until second 30, the line reads "Elapsed 0:30, about 0:22 left". Recomputing on every tick from the stale count would make the figure climb each second, which looks broken. If the expected end passes without news, the estimate is left out and only the elapsed time remains, because by then the guess has been shown wrong. The next report makes a new one from the slower rate.

A total of zero or less has to stay safe. Report(5, 0, ...) makes the bar indeterminate today, and the clamp gives a Value of 0. The same clamped number feeds the estimate, so there is no progress over the stage's first count, no division happens, and only the elapsed time shows. Going from such a call to one with a real total changes the total, which starts a fresh stage, so unknown-length preparation does not distort the later rate.

Early figures are wild, so I ask for three seconds of a stage before guessing. I also drop any estimate of a day or more: it tells nobody anything, and one tiny step against a huge total could otherwise produce a number too large for TimeSpan. When the count reaches the total there is nothing left to estimate. Once cancellation is requested, time to completion no longer means anything, so it disappears at the next refresh while the elapsed time goes on.

All the new state is touched only from the window's thread: the report action runs through BeginInvoke, and the tick runs on the same dispatcher, so no locking is needed. Both pass a single clock reading to the display, so the two figures in the line always belong to the same moment. Hours need their own handling, since the m\:ss pattern alone would wrap after 59 minutes.

A test should pin down the 20 of 100 case above, a second stage with the same total whose count falls back to 0, a total of 0, and a reading past the expected end. The stage logic sits in private methods driven by a Stopwatch, so such a test probably has to read the window's text with loose timing. I accept that here and do not add a clock abstraction for one line of text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         private ProgressBar _bar;
         private volatile bool _cancelled;
         private bool _closing;
+
+        // The timing line's state; only the window's thread touches it.
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TextBlock _timing;
+        private TimeSpan _stageStart;
+        private int _stageFirst;
+        private int _stageTotal;
+        private int _lastReached;
+        private TimeSpan? _expectedEnd;
 
         public OperationProgress(string title) : this(title, false)
         {
@@ -50,8 +61,10 @@
             {
                 _bar.IsIndeterminate = total <= 0;
                 _bar.Maximum = Math.Max(total, 1);
-                _bar.Value = Math.Max(0, Math.Min(done, total));
+                int reached = Math.Max(0, Math.Min(done, total));
+                _bar.Value = reached;
                 _message.Text = message ?? string.Empty;
+                UpdateEstimate(reached, total);
             }));
         }
 
@@ -66,6 +79,44 @@
                 _window.Close();
                 dispatcher.InvokeShutdown();
             }));
+        }
+
+        private void UpdateEstimate(int reached, int total)
+        {
+            TimeSpan now = _clock.Elapsed;
+            // A new total or a count that falls back is a new stage, with a rate of its own.
+            if (total != _stageTotal || reached < _lastReached)
+            {
+                _stageTotal = total;
+                _stageFirst = reached;
+                _stageStart = now;
+            }
+            _lastReached = reached;
+
+            _expectedEnd = null;
+            TimeSpan spent = now - _stageStart;
+            if (reached > _stageFirst && reached < total && spent >= MinimumSample)
+            {
+                double left = spent.TotalSeconds * (total - reached) / (reached - _stageFirst);
+                // A guess of a day or more helps nobody.
+                if (left < 24 * 60 * 60) _expectedEnd = now + TimeSpan.FromSeconds(left);
+            }
+            ShowTiming(now);
+        }
+
+        private void ShowTiming(TimeSpan now)
+        {
+            string text = "Elapsed " + FormatTime(now);
+            if (!_cancelled && _expectedEnd.HasValue && _expectedEnd.Value > now)
+                text += ", about " + FormatTime(_expectedEnd.Value - now) + " left";
+            _timing.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
         }
 
         private void Run(string title, bool canCancel, string brand, byte[] logo)
@@ -84,6 +135,15 @@
             _bar = new ProgressBar { Height = 14, IsIndeterminate = true, Foreground = ThemeManager.GetBrush("Orange") };
             panel.Children.Add(_message);
             panel.Children.Add(_bar);
+
+            _timing = new TextBlock { FontSize = 11, Margin = new Thickness(0, 6, 0, 0) };
+            panel.Children.Add(_timing);
+            ShowTiming(TimeSpan.Zero);
+            _clock.Start();
+            // Ticks on this thread, so the time moves on even while the host reports nothing.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) => ShowTiming(_clock.Elapsed);
+            timer.Start();
 
             if (canCancel)
             {
